EffectArea.Update trusts every entry in the shape list. Two kinds of bad entry go wrong today. A shape whose Type does not match its class, or a null entry, throws a NullReferenceException in the middle of the call. At that point the previous markers are already hidden and the later shapes are never shown. A shape of an unhandled type gets a fresh, unconfigured marker every frame, and that marker stays visible and is never pooled. Bad entries should instead be reported clearly, with their list position and type, and skipped, so the rest of the list still shows. The missing-prefab error should also say that no ranges will appear.

Update walks the shape list with a foreach. It first tries Pop, and if Pop finds nothing it instantiates a new marker and sets it up through a switch on shape.Type. A second switch on shape.Type then sets rotation and files the marker into rectArea or circleArea. Both switches, and the switch inside Pop, turn the base Shape into a concrete class with `as`, trusting Type alone. Nothing checks that the object really is a Rectangle, Circle or Pie when its Type says so.

The first failure comes from that trust. Say an entry reports Type Rectangle but is some other class. `shape as NoranecoPlugin.Rectangle` gives null, and Pop reads `r.HalfWidth` from it and throws a NullReferenceException. By then PushAll has already run, so every marker from the previous call is hidden. The shapes before the bad entry are shown, and the ones after it never are. The exception also escapes into the map engine that calls Update once per refresh. A null entry in the list fails the same way, one step earlier, at shape.Type inside Pop.

The second failure is quieter. For a Type outside the three handled cases, Pop falls through and returns false, so Update instantiates a marker. No case in the setup switch matches, so the marker never gets SettingRect or SettingCircle. No case in the rotation switch matches either, so the marker lands in neither rectArea nor circleArea. It is still positioned and has Appear called on it. PushAll never hides it and never caches it. Because Pop can never hit for that type, every later Update makes another such marker. They pile up visibly under the container until Destroy tears the container down.

Take a concrete list: a Circle of radius 2, then an entry whose Type is Rectangle but whose class is Circle, then a Pie. Today the circle marker appears, the second entry throws inside Pop, and the pie never appears. What I want is this: the circle appears, an error is logged with index 1, type Rectangle and class Circle, and the pie appears as usual. With an unhandled type at index 0, today one stray marker is added and shown on every call. Afterwards, one error is logged per call and no marker is created.

I am putting a single check in front of all the per-shape work instead of hardening each `as` cast on its own. The casts sit in three switches, across Pop and both switches in Update. Guarding each one separately would spread the same test over eight places. Worse, it would still leave the half-built marker problem: a failure caught in the setup switch comes after Instantiate has already run. A check before Pop keeps a bad entry away from the pool entirely, so no object is created, cached or shown for it. I am also not turning the setup switch's lack of a default case into a thrown exception. Throwing would keep the current behaviour of losing the rest of the list, and the caller does nothing to recover from an exception anyway.

The check is a private method that takes the shape and its index in the list. It fails on a null shape, on a Type outside Rectangle, Circle and Pie, and on a class that does not match the Type. The third case is tested with `is` against the same class each switch later casts to. Each failure logs with Debug.LogError in the "Error!!" style the file already uses for the missing prefab, giving the index, the Type and, for mismatches, the runtime class name. To have an index, the foreach becomes a for loop over shapes.Count that reads shapes[i]. The list is a List, so indexing is free and the order of visits stays the same.

Once the check passes, every `as` cast that follows is guaranteed to succeed. Pop, the setup switch and the rotation switch all keep their exact current behaviour for valid shapes, including the key conversion for pies. Pop's own comment still holds, because it describes Pop and not the caller. Valid lists behave exactly as before. Only lists that would throw or leak markers today behave differently.

The missing-prefab case already logs in Init, and Update then quietly returns. Destroy deliberately sets assetOrigin to null so that Update returns early, so a log at that return would fire after every normal teardown. I leave that return alone. Instead, the Init message gains a sentence saying that effect areas will not be shown, so whoever reads the log knows what the missing asset costs. Comments also need updating. The file header and Update's summary both say one marker is shown per shape in the list, which is no longer true for skipped entries, so both get amended to describe the skipping.

A null shapes list itself is out of scope. It fails at the loop just as before, and it is a different concern from bad entries within a list.

Tests should pin down a few things. A list with a mismatched entry in the middle still shows the markers on both sides of it. An entry with an unhandled type creates no child under the container, however many times Update runs. A null entry is logged and skipped. A fully valid list produces the same markers, rotations and cache reuse as today.

@@ -3,8 +3,10 @@
  * builds a container object under the given parent and loads the prefab, and it must run before
  * Update, which reads both. Each Update call first hides every marker shown by the previous call
  * and files it into a cache keyed by its shape size. Then, for each shape in the list, it reuses a
- * cached marker of equal size or instantiates a new one, and places, rotates and shows it. Destroy
- * removes shown and cached markers and the container.
+ * cached marker of equal size or instantiates a new one, and places, rotates and shows it. Entries
+ * that are null, of an unsupported type, or whose class does not match their type are logged with
+ * their list index and skipped, so the other shapes are still shown. Destroy removes shown and
+ * cached markers and the container.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +88,15 @@
             this.assetOrigin = Resources.Load<GameObject>("Assets3D/Others/AttackRange");
             if (this.assetOrigin == null)
             {
-                Debug.LogError("Error!! Not found asset of effect area. Assets3D/Others/AttackRange");
-            }
-        }
-
-        /// <summary>
-        /// Replaces the whole set of shown markers with one marker per shape in the list, so an
-        /// empty list hides all markers. Reused markers keep the size they were set up with, which
-        /// is why only rotation and position are set again below.
+                Debug.LogError("Error!! Not found asset of effect area. Assets3D/Others/AttackRange. Effect areas will not be shown.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole set of shown markers with one marker per valid shape in the list, so
+        /// an empty list hides all markers. Entries rejected by IsDisplayable are logged and skipped
+        /// before any marker is taken or created for them. Reused markers keep the size they were
+        /// set up with, which is why only rotation and position are set again below.
         /// </summary>
         public void Update(List<NoranecoPlugin.Shape> shapes)
         {
@@ -105,8 +108,16 @@
             // Hiding and caching the previous markers first lets this same call reuse them for
             // shapes of equal size.
             this.PushAll();
-            foreach (NoranecoPlugin.Shape shape  in  shapes)
-            {
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                NoranecoPlugin.Shape shape = shapes[i];
+                // A bad entry is logged and skipped so the remaining shapes are still shown and no
+                // unconfigured marker is created for it.
+                if (!this.IsDisplayable(shape, i))
+                {
+                    continue;
+                }
+
                 EffectAreaObject effObj;
                 if (!this.Pop(shape, out effObj))
                 {
@@ -225,6 +236,46 @@
         }
 
         /// <summary>
+        /// Checks that a shape can be shown as a marker: it must not be null, its Type must be one
+        /// of the three handled kinds, and the object must be of the class that Type names, because
+        /// Update and Pop cast by Type alone. Logs an error naming the list index and returns false
+        /// otherwise.
+        /// </summary>
+        private bool IsDisplayable(NoranecoPlugin.Shape shape, int index)
+        {
+            if (shape == null)
+            {
+                Debug.LogError("Error!! Shape of effect area is null. index=" + index);
+                return false;
+            }
+
+            bool matches;
+            switch (shape.Type)
+            {
+                case NoranecoPlugin.ShapeType.Rectangle:
+                    matches = shape is NoranecoPlugin.Rectangle;
+                    break;
+                case NoranecoPlugin.ShapeType.Circle:
+                    matches = shape is NoranecoPlugin.Circle;
+                    break;
+                case NoranecoPlugin.ShapeType.Pie:
+                    matches = shape is NoranecoPlugin.Pie;
+                    break;
+                default:
+                    Debug.LogError("Error!! Unsupported shape type of effect area. index=" + index + " type=" + shape.Type);
+                    return false;
+            }
+
+            if (!matches)
+            {
+                Debug.LogError("Error!! Shape type of effect area does not match its class. index=" + index + " type=" + shape.Type + " class=" + shape.GetType().Name);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Files a hidden rectangle marker under the key built from its own halfLength and
         /// halfWidth, creating the list the first time that size appears.
         /// </summary>
